Connect to remote registers from more than one explicitly named host in one call

Connect accepts either "*" for multicast discovery or exactly one host name. To reach several known hosts, or to add a host that does not answer multicast, a caller has to call Connect repeatedly and merge the results. That caller must also avoid getting the same register twice when a host is reached both ways.

The address should also accept a list of entries separated by ',' or ';'. "*" may be one of the entries. Blanks around entries are ignored. Empty entries inside a list are skipped. Hosts are contacted in the order given. A host named or discovered more than once is contacted only once. A single host name, "*", null and the empty string behave as today.

Today the public Connect branches on one comparison. If address equals "*", it creates an Fw16UdpDetector, sends the multicast request and adds every replying IP as a string. Otherwise it adds `address ?? ""` as the only entry. The resulting list goes to the private Connect, which already loops over an IEnumerable of addresses and concatenates what SingleHostConnect returns. So the multi-host machinery exists, but the public entry point can only ever feed it one named host or the discovery result.

For "hostA,hostB" the present code builds one address, "hostA,hostB". That becomes the single URL tcp://hostA,hostB:port/Fw16RemoteService, which probably fails rather than reaching either host. "*,hostC" likewise is not treated as discovery at all, because the comparison is exact.

I want to keep the public signature. The callers pass a string address and an int wait, and the tests rely on "localhost" and "*" returning exactly what they do now. An overload taking a list would push the parsing onto every caller. Extending the meaning of the existing string is therefore the least intrusive option, provided a single entry still behaves as before. I split on ',' and ';' using a static readonly separator array next to _channelRegistered. Each entry is trimmed before use.

Each entry is handled in order. A trimmed "*" runs the same detector code as today, with the same multicast address, detecting port and waitOnMCRSeconds * 1000 timeout. A discovered flag ensures it runs at most once, so "*,*" does not wait twice. Any other non-empty entry is added as a host name.

Empty entries need care because of null and "". Today null becomes "", and "" is passed on as one address. Splitting "" yields one empty entry. If I dropped empty entries unconditionally, Connect("") would suddenly connect to nothing. So an empty entry is kept only when it is the sole entry. "a,,b" skips the middle entry, while "" and null still produce the single address "" as before.

Duplicates are the other edge. "localhost,localhost", or a named host that also answers multicast, would otherwise connect twice and return every register twice. I route every addition, named or discovered, through a small AddAddress helper that skips strings already in the list. This also collapses a discovery reply that arrives twice for the same IP, which today would yield duplicate instances. Comparison is plain string equality, so "localhost" and "127.0.0.1" still count as different hosts. Resolving names to compare them would add a network dependency to parsing, and I do not want that.

A few cases worth working through. For "localhost", entries is ["localhost"] and addresses is ["localhost"], the same as today. For "*", only discovery runs, so the result matches today's unless replies repeat. For " hostA ; hostB ", today the single address " hostA ; hostB " is used unchanged; now addresses is ["hostA", "hostB"], and the private Connect walks them in that order. For "*,localhost", discovery results come first and "localhost" is appended unless that exact string was already returned. One visible difference for a single host is trimming: " localhost" now means "localhost". The untrimmed form could not have formed a usable URL anyway.

Nothing else has to change. The private Connect, SingleHostConnect and its refused-connection handling already make a host that refuses the connection yield nothing, so a list with one refusing host still returns the others. The doc comment on the public Connect describes only the two old forms, so I rewrite it to state the list syntax, the once-only discovery, the skipping of duplicates and empty entries, and the null rule. Tests should check that "localhost,localhost" gives the single register once and that "*,localhost" gives it once. They should also check that "nohost,localhost" still returns the localhost register when the first host refuses, and that "" keeps its current outcome.

@@ -15,35 +15,63 @@
         /// </summary>
         private static bool _channelRegistered = false;
 
+        /// <summary>
+        /// Separators between the entries of the address passed to Connect.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         #region Action Remote
         /// <summary>
-        /// "*" finds hosts by multicast and waits waitOnMCRSeconds, converted to milliseconds, for
-        /// replies. Any other value is used as a single host name, with null taken as an empty
-        /// string.
+        /// address is one entry or a list of entries separated by ',' or ';'. The entry "*" finds
+        /// hosts by multicast and waits waitOnMCRSeconds, converted to milliseconds, for replies;
+        /// it runs at most once per call. Any other entry is used as a host name, with surrounding
+        /// blanks trimmed. Hosts are connected in the order given, a host named or found more than
+        /// once is connected once, and empty entries in a list are skipped. null is taken as an
+        /// empty string, which is still used as a single host name.
         /// </summary>
         public static IEnumerable<REcr> Connect(string address, int waitOnMCRSeconds)
         {
             EcrCtrl.TryLocalConfig();
             var conf = Draveren.Properties.Settings.Default.RemoteConfig;
 
+            var entries = (address ?? "").Split(AddressSeparators);
             var addresses = new List<string>();
-
-            if (address == "*")
-            {
-                var detector = new Fw16UdpDetector(conf.DiscoveryMCAddress, conf.TcpPortDetecting);
-                detector.SendMulticastRequest();
-
-                foreach (var ip in detector.WaitResponds(waitOnMCRSeconds * 1000))
-                {
-                    addresses.Add(ip.ToString());
-                }
-            }
-            else
-            {
-                addresses.Add(address ?? "");
+            var discovered = false;
+
+            foreach (var entry in entries)
+            {
+                var host = entry.Trim();
+                if (host == "*")
+                {
+                    if (discovered)
+                    {
+                        continue;
+                    }
+
+                    var detector = new Fw16UdpDetector(conf.DiscoveryMCAddress, conf.TcpPortDetecting);
+                    detector.SendMulticastRequest();
+
+                    foreach (var ip in detector.WaitResponds(waitOnMCRSeconds * 1000))
+                    {
+                        AddAddress(addresses, ip.ToString());
+                    }
+                    discovered = true;
+                }
+                else if (host.Length > 0 || entries.Length == 1)
+                {
+                    AddAddress(addresses, host);
+                }
             }
 
             return Connect(addresses, conf.TcpPort);
+        }
+
+        private static void AddAddress(List<string> addresses, string host)
+        {
+            if (!addresses.Contains(host))
+            {
+                addresses.Add(host);
+            }
         }
 
         private static IEnumerable<REcr> Connect(IEnumerable<string> addresses, int port)
